When a driver call fails, the thrown TTException carries only the driver's last error text. It does not say which operation failed or which code came back, and it has no useful text when the driver supplies none. Failures should carry all of this so they can be diagnosed.

Today every wrapper except IsOpen and GetErrorText passes the driver's integer result through Check. For a negative result, Check builds a TTException from Marshal.PtrToStringAnsi(tt_last_error()). That is all the exception holds. The negative code is thrown away, and so is the knowledge of which wrapper was running. If tt_last_error returns a null pointer, PtrToStringAnsi yields null and the exception falls back to the framework's generic default message. An empty string leaves the message empty. A caller that catches TTException around a sequence such as OpenPCIe, GetNoInputs and SetInputThreshold cannot tell which step failed.

One option is to give Check an explicit name argument and write the driver function name at every call site. That touches every wrapper and invites typos. Check already runs inside each public method, so a CallerMemberName parameter with a null default records the wrapper's name with no change at the call sites. I write the attribute fully qualified so no new using is needed. The extra detail goes on TTException as read-only Operation and Code properties, filled by a new constructor. The existing single-argument constructor stays, and Message stays the driver's text whenever the driver gives one. That keeps code that shows or compares the message working.

Edge cases: IsOpen and GetErrorText bypass Check, so their behaviour is unchanged. Non-negative results still return unchanged. The only message change comes when the driver text is null or empty. In that case the message becomes a sentence naming the returned code. Exceptions built through the old constructor report a null Operation and a Code of 0, and the doc comments say so. The comment on Check must also mention the new details. A test should open a device that cannot be opened and assert that Operation is "OpenPCIe" and that Code is negative.

Example: GetNoInputs with tt_inputs returning 16 still returns 16. Say it returns -1 and the driver text is "device not open". Today that throws with only that message. With the change the message is the same, but Operation is "GetNoInputs" and Code is -1. If the text pointer is null, the message becomes "The driver reported code -1 without error text." instead of the generic default.

@@ -30,6 +30,26 @@
             : base(text)
         {
         }
+
+        /// <summary>
+        /// Records which TTInterface method failed and the negative code the driver returned.
+        /// </summary>
+        public TTException(string text, string operation, int code)
+            : base(text)
+        {
+            Operation = operation;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Name of the TTInterface method that failed, or null when not recorded.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The negative code the driver returned, or 0 when not recorded.
+        /// </summary>
+        public int Code { get; private set; }
     }
 
     /// <summary>
@@ -74,12 +94,17 @@
 
         /// <summary>
         /// For example, tt_inputs returning 16 yields 16, while -1 throws with the text from
-        /// tt_last_error.
+        /// tt_last_error, the calling method's name as Operation and -1 as Code.
         /// </summary>
-        private static int Check(int result)
+        private static int Check(int result, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
         {
             if (result < 0)
-                throw new TTException(Marshal.PtrToStringAnsi(tt_last_error()));
+            {
+                string text = Marshal.PtrToStringAnsi(tt_last_error());
+                if (string.IsNullOrEmpty(text))
+                    text = "The driver reported code " + result + " without error text.";
+                throw new TTException(text, operation, result);
+            }
             return result;
         }
 
